The project reader can only open a project file called CUTTER.PRJ in the bin folder, because that name is hard-coded. Projects saved under any other name cannot be loaded, even when they are the only project in the folder. Callers should be able to name the project file. They should also be able to have the reader pick the folder's single .PRJ file. Existing calls must keep reading CUTTER.PRJ exactly as today.

Today `prjProgram` builds a `DirectoryInfo` from `DriveLetter + bin` and sets `prjFileName` to the literal "CUTTER.PRJ". It appends that name to `dInfo.ToString()` and opens the result. The format parsing that follows never depends on the file name, so any project file with the same layout would parse fine. Only the fixed name stops it. If the bin folder holds EDIT01.PRJ and no CUTTER.PRJ, `new FileInfo(fullfilePath).Length` throws FileNotFoundException before a byte is read.

I want the name to be a real input, without disturbing the two existing call shapes. `prjProgram(DriveLetter, BinLocation, out binNames, out binInformation)` and `prjProgram(pack, "BIN\\", out names, out info)` must still compile and read CUTTER.PRJ. I keep the four-argument method as a thin forwarder that passes "CUTTER.PRJ". A new overload takes the file name between `bin` and the out parameters. I considered an optional parameter at the end instead. The out parameters would then sit before an input, which reads badly, and it changes the compiled signature that existing binaries bind to. The overload avoids both problems.

Passing null or an empty name means "use the project file in this folder". I use `dInfo.GetFiles("*.PRJ")` for this. A three-character extension pattern can also match longer extensions such as .PRJX, so I keep only candidates whose `Extension` equals ".PRJ" under an ordinal, case-insensitive comparison. If zero or several files remain, guessing would be wrong. The method throws FileNotFoundException whose message gives the folder and the count. That is the same exception type a missing CUTTER.PRJ produces today, so callers that already catch it keep working. If exactly one remains, its `Name` goes into `prjFileName`. From there the existing concatenation with `dInfo.ToString()` is unchanged. An explicit name is used as given and is not checked for extension. The collection needs a `List<FileInfo>`, so System.Collections.Generic has to be imported.

Some edge cases. A folder that does not exist makes `GetFiles` throw DirectoryNotFoundException in auto mode. The explicit path still fails in `FileInfo.Length` as before. The concatenation still assumes `bin` ends with a separator, and both callers already pass it that way. The reading, the `finally` block and the `PrjRecord` fields are untouched.

Some examples. With `bin` = "BIN\\" and a folder holding only EDIT01.PRJ, the old call throws for CUTTER.PRJ. The new overload with null reads EDIT01.PRJ and returns its bin names and the six-slot `prjArrayInfo`. With CUTTER.PRJ and EDIT01.PRJ both present, null throws with "found 2", while the old four-argument call still reads CUTTER.PRJ. Tests should cover four cases. The four-argument call must give the same names and info as passing "CUTTER.PRJ" explicitly. Auto-detection must pick a lone, differently named .PRJ. Two .PRJ files must make auto-detection throw. A stray .PRJX next to one .PRJ must not count.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ProxyBin
@@ -8,8 +9,32 @@
     {        
         public void prjProgram(string DriveLetter, string bin, out string[] binNameStringArray, out int[] prjArrayInfo)
         {
+            prjProgram(DriveLetter, bin, "CUTTER.PRJ", out binNameStringArray, out prjArrayInfo);
+        }
+
+        // read a named project file; pass null to use the only .PRJ file in the bin folder
+        public void prjProgram(string DriveLetter, string bin, string prjFileName, out string[] binNameStringArray, out int[] prjArrayInfo)
+        {
             DirectoryInfo dInfo = new DirectoryInfo(DriveLetter + bin);
-            string prjFileName = "CUTTER.PRJ";
+            if (string.IsNullOrEmpty(prjFileName))
+            {
+                List<FileInfo> prjFiles = new List<FileInfo>();
+                foreach (FileInfo candidate in dInfo.GetFiles("*.PRJ"))
+                {
+                    // the search pattern can also match longer extensions, keep only true .PRJ files
+                    if (string.Equals(candidate.Extension, ".PRJ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        prjFiles.Add(candidate);
+                    }
+                }
+
+                if (prjFiles.Count != 1)
+                {
+                    throw new FileNotFoundException("Expected exactly one .PRJ file in " + dInfo.ToString() + " but found " + prjFiles.Count + ".");
+                }
+
+                prjFileName = prjFiles[0].Name;
+            }
             string fullfilePath = dInfo.ToString() + prjFileName;
             FileInfo fInfo = new FileInfo(fullfilePath);
             byte[] binInfoByteArray = new byte[fInfo.Length];
